The social-security summary gets its company header only on the first page. When the rows run past one page, iText carries on by itself. The following pages then have no company, month or user, and a group split across the break loses its column captions, so the numbers on a continuation page cannot be read on their own. Each page should start with the page header and carry its own page number. A group that continues onto a new page should repeat its caption. A caption should never be left alone at the foot of a page.

The class already has the pieces for paging, but nothing uses them. There is a `MAX_ROW_PAGE` constant of 68. `MakeGroupHeader` adds one to `RowPrinted` and `MakeDetail` adds two. `_PageNumber` is increased in `PageHeader`. No code ever compares `RowPrinted` with the limit or prints `_PageNumber`. `CreateReport` calls `PageHeader` once, before the loop. After that it only adds tables, so any page break is the one iText makes when the page is full. The header comment admits this: only the first page carries the header.

I want the report to handle its own page breaks from that row budget. I could turn on iText's repeating header rows on each `PdfPTable`, but every caption, detail line and footer is a separate small table. Repeating headers inside one table would not bring back the company block or the group caption. The budget the class already keeps fits the job better.

So `PageHeader` sets `RowPrinted` to 6 after it adds its table, because that table has six rows of four cells. It also puts "Página : " plus `_PageNumber` in the last blank cell of its final row. `CreateReport` resets both counters before the first header. Without that, calling it twice on one instance would continue the old numbering. `MakeGroupFooter` now adds two to `RowPrinted`, the same as a detail line, so footers count against the budget too. A new private `BreakPageIfNeeded` takes the number of rows the next block needs. When `RowPrinted` plus that number is greater than `MAX_ROW_PAGE`, it calls `document.NewPage()` and then `PageHeader`. If it is given a row, it also calls `MakeGroupHeader` for that row, so the group's captions come back.

In the loop the checks go in three places. Before a footer it asks for two rows with no row, because a footer moved to a new page only needs the page header. Before a new caption it asks for three rows: the caption's one plus the first detail's two. That keeps a caption from sitting alone at the bottom of a page. Inside a group, the else branch asks for two rows and passes the current row. Its `Tipo` equals `nTipo` there, so the repeated caption is the right one. The final footer after the loop gets the same two-row check.

Here is a worked example: one group of 40 rows of Tipo 1. Today the header, the caption and all 40 lines are added one after another. iText moves to page two part way through, and that page has only bare figures and the footer. With the change, the header leaves `RowPrinted` at 6 and the caption brings it to 7. Each line is checked first, and after k lines `RowPrinted` is 7 + 2k. Before line 31 the count is 67, and 67 + 2 = 69 is more than 68. So page one holds 30 lines. Page two starts with the header showing "Página : 2", the "Nombre A.F.P" caption and the last ten lines, which bring the count to 27. The footer then fits and brings it to 29.

The edge cases mostly follow from the existing code. An empty table still produces only the page header, now with page 1 on it. A `Tipo` without a caption branch still adds an empty caption table and counts one row, as it does today. The row budget is an estimate and not a measured height. If a long `Concepto` wraps, iText may still break a page by itself before the budget runs out. Tuning `MAX_ROW_PAGE` remains the way to handle that. `PageHeader` still calls the comuna lookup on the controller, and that now happens once per page. It is probably cheap, but it is worth checking.

Apart from the page number in the header's corner cell, nothing changes in what the first page shows. Captions, detail formats and footer sums stay as they are. The footer still sums every row of its `Tipo` through `Compute`, including when it lands on a new page. The comment above `PageHeader` is no longer true, so I reword it to say the header is printed on every page.

A test should build a dataset of about 40 rows of one `Tipo` and check for two pages. Both pages should hold the header text, "Página : 1" should be on the first and "Página : 2" on the second, and the caption should appear twice. A second case should set up two groups where the second caption would fall on row 67 or later. It should confirm that the caption moves to the next page together with its first line.

@@ -99,8 +99,9 @@
 		public rptResumenPrevisional() { }
 
 		/// <summary>
-		/// Called once from CreateReport, so only the first page carries this header. Needs a first
-		/// row in Empresa, EmpresaGeneral and the comuna lookup.
+		/// Called from CreateReport for the first page and again from BreakPageIfNeeded for every
+		/// page that follows, so each page carries this header with its own page number. Needs a
+		/// first row in Empresa, EmpresaGeneral and the comuna lookup.
 		/// </summary>
 		private void PageHeader(Document document) {
 
@@ -154,8 +155,11 @@
 			table.AddCell(new Phrase(" ", fntTitle));
 			table.AddCell(new Phrase(" ", fntTitle));
 			table.AddCell(new Phrase(" ", fntTitle));
-			table.AddCell(new Phrase(" ", fntTitle));
+			table.AddCell(new Phrase("Página : " + _PageNumber, fntTitle));
 			document.Add(table);
+
+			// The header table is six rows tall; the page budget starts after it.
+			RowPrinted = 6;
 		}
 
 		/// <summary>
@@ -359,6 +363,20 @@
 			table.AddCell(new Phrase(((Int64)ds.ResumenPrevisional.Compute("SUM(TotalE)", "Tipo = " + Tipo)).ToString("#,##0;(#,##0)"), fntTblFooter));
 
 			document.Add(table);
+
+			RowPrinted += 2;
+		}
+
+		/// <summary>
+		/// Starts a new page when the next block of rowsNeeded rows would pass MAX_ROW_PAGE. The
+		/// page header is repeated and, when wDR is given, the caption of its group as well, so a
+		/// group split across pages keeps its column titles.
+		/// </summary>
+		private void BreakPageIfNeeded(Document document, Int32 rowsNeeded, Remuneraciones.DataSetFT.DSResumenPrevisional.ResumenPrevisionalRow wDR) {
+			if (RowPrinted + rowsNeeded <= MAX_ROW_PAGE) return;
+			document.NewPage();
+			PageHeader(document);
+			if (wDR != null) MakeGroupHeader(document, wDR);
 		}
 		/// <summary>
 		/// Rows must be ordered by Tipo. nTipo starts at 0, so the first row always opens a group
@@ -376,6 +394,8 @@
 				myDocument.Open();
 
 				/* AGREGAMOS EL ENCABEZADO DE PAGINA*/
+				RowPrinted = 0;
+				_PageNumber = 0;
 				PageHeader(myDocument);
 				
 				Int32 wCounter = 0;
@@ -384,16 +404,27 @@
 	
 					if (wDR.Tipo != nTipo) {
 						// wCounter > 0 skips the footer before the first group exists.
-						if (wCounter > 0) MakeGroupFooter(nTipo,myDocument, (Remuneraciones.DataSetFT.DSResumenPrevisional)DataSource);
+						if (wCounter > 0) {
+							BreakPageIfNeeded(myDocument, 2, null);
+							MakeGroupFooter(nTipo,myDocument, (Remuneraciones.DataSetFT.DSResumenPrevisional)DataSource);
+						}
+						// A caption is kept on the same page as its first line.
+						BreakPageIfNeeded(myDocument, 3, null);
 						MakeGroupHeader(myDocument, wDR);
 						nTipo = wDR.Tipo;
+					} else {
+						// Inside a group, a new page repeats the caption of the group.
+						BreakPageIfNeeded(myDocument, 2, wDR);
 					}
 					MakeDetail(myDocument, wDR);
 					wCounter++;
 				}
 
 				// Closes the last group. An empty table produces only the page header.
-				if (wCounter > 0) MakeGroupFooter(nTipo, myDocument, (Remuneraciones.DataSetFT.DSResumenPrevisional)DataSource);
+				if (wCounter > 0) {
+					BreakPageIfNeeded(myDocument, 2, null);
+					MakeGroupFooter(nTipo, myDocument, (Remuneraciones.DataSetFT.DSResumenPrevisional)DataSource);
+				}
 			
 			} finally {
 				// Closing in finally writes out the PDF even when a row throws partway through.
